A settings.dat that cannot be read as settings can break startup. If it holds one of the other save types the loader accepts, or if it cannot be opened, for example because it is still locked, the failure escapes instead of leaving the defaults in place. Save has a related flaw: a failed write can leave the file open. Loading should fall back to the defaults in these cases, and saving should never leave the file held open.

Load opens settings.dat outside its try block. It then casts the result of bf.Deserialize straight to SettingsData, and only SerializationException is caught. SaveDataBinder refuses unknown types, but it does not insist on SettingsData. The binder check in the program admits PlayerData, StringIntPair and SettingsData by name, and probably more. So a settings.dat that holds a PlayerData deserializes cleanly, and the cast then throws InvalidCastException. That exception is not caught. It leaves Load, and the rest of Load after the file block never runs. Load is reached through Defaults, so the exception probably carries on out of Awake as well. The same happens when File.Open itself throws an IOException, because that call is not inside the try.

Save has the matching weakness. File.Create returns a stream and never returns null, so the null check does nothing. If Serialize throws, for instance on a full disk, file.Close is skipped and the stream stays open until it is collected. File.Create opens the file without sharing. A Load later in the same session could therefore hit a sharing violation, which is exactly the uncaught IOException described above. That link is why I treat both spots as one problem: reading and writing settings.dat must not leave startup or the file in a broken state.

For Load, I move File.Open inside the try and close the stream in the finally only if it was opened. I replace the cast with an `as SettingsData` test. A file of the wrong type then logs a warning and keeps the defaults, just as a corrupt file already does. I add a catch for IOException next to the SerializationException one. EndOfStreamException derives from IOException, so a truncated read is covered too. I considered catching Exception, but that would also hide real faults in SettingsDataToSettings or SetFullScreenMode. For Save, a using block is enough. Writing to a temporary file and renaming it would be a larger change to how the file is stored. Save still lets its exception propagate as before, so callers and OnDestroy see the same behaviour apart from the handle being released.

Take a settings.dat holding a PlayerData. Today Load throws InvalidCastException and the custom cursor is never applied. With the change, data is null and a warning is logged. profile stays -1, music stays 0.4 and fullscreen stays true, so the file block ends normally and the rest of Load runs. A valid file written by Save, with music 0.7 and fullscreen false, behaves the same under both versions: the fields are copied and SetFullScreenMode(false) is called.

Tests should check three things. A Save followed by Load still round-trips music and fullscreen. A settings.dat containing a serialized PlayerData leaves the defaults rather than throwing. An empty settings.dat still ends in the logged-exception path. It would also help to check that Save can be followed by File.Open on the same path without a sharing error.

@@ -103,22 +103,39 @@
             bf.Binder = new SaveDataBinder();
             // Reading goes through SaveDataBinder, so a file naming any type it does not list is
             // refused as a SerializationException.
-            var file = File.Open(Application.persistentDataPath + "/settings.dat", FileMode.Open);
+            FileStream file = null;
             try
             {
-                var data = (SettingsData)bf.Deserialize(file);
-                SettingsDataToSettings(data);
-                // The stored display mode is applied as soon as it is read.
-                SetFullScreenMode(fullscreen);
+                file = File.Open(Application.persistentDataPath + "/settings.dat", FileMode.Open);
+                // The binder also admits other save types, so a file holding one of them is not
+                // settings and leaves the defaults like a corrupt one.
+                var data = bf.Deserialize(file) as SettingsData;
+                if (data != null)
+                {
+                    SettingsDataToSettings(data);
+                    // The stored display mode is applied as soon as it is read.
+                    SetFullScreenMode(fullscreen);
+                }
+                else
+                {
+                    Debug.LogWarning("settings.dat does not hold settings; defaults are kept");
+                }
             }
             catch (SerializationException e)
             {
                 // A corrupt file, or one the binder refuses, leaves the defaults.
                 Debug.LogException(e);
             }
+            catch (IOException e)
+            {
+                // A file that cannot be opened or read, for example one still locked, also
+                // leaves the defaults.
+                Debug.LogException(e);
+            }
             finally
             {
-                file.Close();
+                if (file != null)
+                    file.Close();
             }
         }
         // The cursor is applied even when no file exists; customcursor false restores the system
@@ -129,10 +146,12 @@
     public void Save()
     {
         var bf = new BinaryFormatter();
-        var file = File.Create(Application.persistentDataPath + "/settings.dat");
-        if (file == null) return;
-        bf.Serialize(file, SettingsToSettingsData());
-        file.Close();
+        // The stream is closed even when writing fails, so the file is not left locked for a
+        // later Load in the same session.
+        using (var file = File.Create(Application.persistentDataPath + "/settings.dat"))
+        {
+            bf.Serialize(file, SettingsToSettingsData());
+        }
     }
 
     /// <summary>
